When some message changes cannot be applied during an SMS restore, the task can still finish as successful and nothing tells the caller which ones were left out. Let callers find out which changes failed, without altering when a restore counts as successful.

In the restore loop, each change yields a fileSuccess value that is folded in with success |= fileSuccess, and then base.ZF() advances progress. Because the operator is an or, a false result cannot pull success down once it is true. That tolerance looks deliberate, since one bad message should probably not sink a whole sync. The cost is that the loop keeps no record of the failure, so a partly applied restore looks the same as a complete one.

The obvious alternative is to turn the or into an and, but that changes the outcome for everyone: a restore that passes today with one bad change would start failing. I prefer to leave the flag alone and remember the MUF objects that report false, in the order they are met. Keeping the objects rather than a bare count lets a caller name the affected messages or offer them again. The list goes out through a read-only wrapper, so only the task can add to it.

Take three changes where the second reports false and success is true beforehand. Today success stays true, base.ZF() runs three times, and the second change is forgotten. With the new lines the flag and the three progress steps are the same, and FailedFiles holds exactly that second change. If all three report true, FailedFiles is empty, never null.

A change that throws does not reach the recording step, so it is not listed; the exception itself is the signal there. Changes that the loop never reaches are not listed either, because they were not tried. The list fills while the task works, so the property's comment asks callers to read it after the task ends. UXF builds this task with the existing four constructor arguments, and that call keeps working. A test should pin the mixed case, checking both the unchanged result and the listed change, and the empty list when everything applies.

@@ -27,6 +27,22 @@
         /// sets the progress total.
         /// </summary>
         private System.Collections.Generic.ICollection<MUF> _files;
+        /// <summary>
+        /// Changes that were tried but reported failure, in the order they were met.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MUF> _failedFiles = new System.Collections.Generic.List<MUF>();
+
+        /// <summary>
+        /// The changes that could not be applied; empty when every tried change succeeded. A restore
+        /// can succeed with entries here. Read it only after the task has finished.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MUF> FailedFiles
+        {
+            get
+            {
+                return this._failedFiles.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The completion handler and context go straight to the base task; the metadata and files
@@ -140,6 +156,10 @@
                             // The per-file result is folded into the overall flag, and progress is
                             // advanced whether the file succeeded or not.
                             success |= fileSuccess;
+                            if (!fileSuccess)
+                            {
+                                this._failedFiles.Add(file);
+                            }
                             base.ZF();
                         }
                     }
